The units briefing list scans the squad slots for a unit name in two places that are written differently. The highlight refresh sets its in-squad flag through a nested special case, behind a comment that admits the code is a mishmash. The long-press assignment has its own index loop to clear the unit from other slots. Both should rest on one slot lookup, and the highlight flags should read as plain expressions. Highlights, slot clearing, rebuild calls and their order must stay exactly as they are, so the change carries no behavioural risk.

Two methods in this list ask the same question of the squad composition: which slots hold a unit whose internal name equals a given string. RefreshSelections asks it once per row to decide `unitIsInSquad`. OnEntryConfirmLong asks it to find every slot other than the active one that already holds the confirmed unit, so it can clear those slots.

Each method answers the question its own way. RefreshSelections uses a `foreach` over `slots` with an early `break`. OnEntryConfirmLong uses an indexed `for` loop that copies each slot into a local and tests both the name and `p != indexActive` in one condition.

RefreshSelections is also harder to read than it needs to be. It computes `unitIsInCurrentSlot = unitPersistent == unitSelected`. A few lines later it repeats the same comparison in an `if` whose only job is to set `unitIsInSquad = true`, and puts the name scan in the `else`. The comment above it calls this a "weird mishmash" done for performance. The real idea is simple: the unit in the current slot is in the squad by definition, so the name scan can be skipped for it. A short-circuiting `||` says exactly that, so the flag becomes one expression built on the flag already computed.

I want a single private static helper that takes a name and a start index. It walks `Contexts.sharedInstance.persistent.squadComposition.slots` from that index and returns the index of the first slot whose `unitNameInternal` equals the name, or -1 if none does. The start index lets the long-press path visit every match in ascending order by restarting from `p + 1`. The highlight path just asks whether the lookup from 0 is non-negative.

The helper fetches the slot list itself, rather than taking it as a parameter, because nothing in this class names the slot element type. Everything here reaches the slots through `var`. The cost is that each row outside the current slot in RefreshSelections now walks that property chain instead of reusing one local. That chain is probably a cheap getter on a shared unique component, so I accept it and drop the now-unused `slots` local and the mishmash comment. The row without a current-slot match still costs one scan, as before. The row with a match still costs none, because the `||` short-circuits exactly like the old `if`.

In OnEntryConfirmLong the loop becomes: start from the helper's first match, skip the active index with `continue`, clear the slot, rebuild it with `false`, then ask for the next match from `p + 1`. A `continue` in a `for` loop still runs the advance expression, so skipping the active slot cannot loop forever. The original wrote through a local copy of the slot. The file then assigns `slots[indexActive].unitNameInternal` directly, which only compiles if the element is a reference type. So `slots[p].unitNameInternal = null` modifies the same object the old code did. The existing comment about skipping the active slot and passing `false` stays true. So does the later "After the loop" comment.

Comparison semantics stay identical, because the helper uses the same `==` on strings that both loops used. That includes an odd case I deliberately keep. If a unit's `nameInternal.s` were null, the old scan would match an empty slot with a null `unitNameInternal` and mark the unit as in the squad. The helper does the same. Changing that belongs in a separate, behavioural task.

A worked example: slots hold "mech_a", null and "mech_b", and the selected slot index is 0. Long-pressing "mech_b" under the present code enters the loop at p = 0 (no match), p = 1 (no match), then p = 2, where it clears the slot and calls `RebuildUnit(2, false)`. The new code gets 2 from the first lookup, clears and rebuilds slot 2, then gets -1 from the lookup starting at 3 and stops. Both then assign "mech_b" to slot 0. For the highlight of a "mech_c" row that is not in the current slot, the old scan finishes without a match and gives false. The new lookup returns -1, so the flag is also false. A "mech_b" row gives true either way.

A second case: slots hold "mech_b" twice and the active index is 0. The old loop skips p = 0 and clears p = 1. The new loop gets 0 first, continues, asks from 1, gets 1, and clears and rebuilds it. The order and arguments of `RebuildUnit` calls match, and `RedrawSquad` and `Redraw(resetSelection: false)` still follow afterwards.

The public surface is untouched. `ins`, `Redraw`, `TryEntry` and `TryExit` are what the briefing view uses, and nothing about them changes. The helper is private and static. A test should pin down three things. First, `holderInSquad` is on for a unit in any slot and for the unit in the current slot, and off otherwise. Second, a long press clears duplicates from every non-active slot in ascending order and leaves the name only in the active slot. Third, an invalid active index still logs and assigns nothing.

@@ -48,11 +48,8 @@
 
     protected override void RefreshSelections()
     {
-        var slots = Contexts.sharedInstance.persistent.squadComposition.slots;
-        
-        // This weird mishmash is for performance reasons.
-        // We need to highlight squad-taken units as well as currently selected one.
-        // This way we avoid doing string comparisons with current unit name into the loop below
+        // The unit in the current slot is fetched once so each row can be checked against it by
+        // reference; only the other rows need a name search over the squad slots.
         var unitSelected = CIViewBaseBriefingV2.ins.GetUnitInCurrentSlot();
 
         // Each row is resolved by id; slot membership is matched on unitNameInternal.
@@ -71,30 +68,32 @@
             }
             var unitName = unitPersistent.nameInternal.s;
 
-            bool unitIsInSquad = false;
             bool unitIsInCurrentSlot = unitPersistent == unitSelected;
             bool unitIsLastSelected = idUnit == idSelectedLast;
-            if (unitPersistent == unitSelected) // special case for unit in current slot, optimization for performance later on
-            {
-                unitIsInSquad = true;
-            }
-            else
-            {
-                foreach (var slot in slots)
-                {
-                    if (slot.unitNameInternal == unitName)
-                    {
-                        unitIsInSquad = true;
-                        break;
-                    }
-                }
-            }
+            // The unit in the current slot is in the squad by definition, so the name search is
+            // skipped for it.
+            bool unitIsInSquad = unitIsInCurrentSlot || FindSlotIndexOfUnit(unitName, 0) >= 0;
 
             instance.holderSelected.SetActive(unitIsLastSelected);
             instance.holderInSquad.SetActive(unitIsInSquad);
             // The in-slot hover override is true only for the unit in the selected slot.
             instance.hoverableInSlot.statusOverrideValue = unitIsInCurrentSlot;
         }
+    }
+
+    // Returns the index of the first squad slot at or after indexStart whose unitNameInternal
+    // matches the given name, or -1 if there is none.
+    private static int FindSlotIndexOfUnit(string unitNameInternal, int indexStart)
+    {
+        var slots = Contexts.sharedInstance.persistent.squadComposition.slots;
+        for (int p = indexStart; p < slots.Count; p++)
+        {
+            if (slots[p].unitNameInternal == unitNameInternal)
+            {
+                return p;
+            }
+        }
+        return -1;
     }
 
     protected override void OnBack()
@@ -154,14 +153,11 @@
         // Clears the unit from other slots only; the active slot is skipped because it is
         // overwritten just below. Each cleared slot is rebuilt with the flag set to false, whereas
         // the pilot list passes true.
-        for (int p = 0; p < slots.Count; p++)
+        for (int p = FindSlotIndexOfUnit(entityName, 0); p >= 0; p = FindSlotIndexOfUnit(entityName, p + 1))
         {
-            var slot = slots[p];
-            if (slot.unitNameInternal == entityName && p != indexActive)
-            {
-                slot.unitNameInternal = null;
-                CIViewBaseBriefingV2.ins.RebuildUnit(p, false);
-            }
+            if (p == indexActive) { continue; }
+            slots[p].unitNameInternal = null;
+            CIViewBaseBriefingV2.ins.RebuildUnit(p, false);
         }
 
         // After the loop, the unit's name appears only in the active slot.
